The moving-parts tests only ever turn things one way. The laser, the circling enemy and the turning parent are all given positive speeds. No test shows what happens when something turns the other way, where the reported angle has to wrap back into 0 to 360. The laser that moves between two limits is only checked setting off toward the upper limit. The map test for groups of lasers looks at one moment only. These tests should cover turns and moves in both directions, check that the angles still wrap correctly later on, and check that circling parts keep their distance from the centre.

Each turning case in these tests uses a single positive speed. The laser test sets `turning.speedRotate = 30` and expects 150 after two seconds. The circling enemy test sets `speed = 45` and expects (-1, 1). The parent test sets `speedRotate = 90` and expects the child at (1, 2), turned 90°. All of them turn counter-clockwise from a small angle, so the reading never crosses 0 or 360.

A sign mistake in how a speed is applied, or an angle that is not wrapped when it goes below zero, would get past all of these checks. The only negative turn anywhere is in the map theory for maps 16 and 20. That theory reads the parents once, after one second. Its comment says "-45° a second reads 315 after 1 s", so the wrap matters, but it is checked at only one point.

I want the same scenes checked at a few speeds, including negative ones. Converting the existing facts into theories is better than copying each test. The scenes stay the same and only the speed and the expected result change. This also keeps the written-out reasoning in each comment next to the numbers it explains.

For the laser test, the method gets two int parameters: the degrees a second and the angle expected after two seconds. The data is 30 → 150 (the old case), -30 → 30, and -60 → 330. In the last case the turn is -120°, which takes 90 to -30. That should read 330 because the map test already states that angles wrap into 0 to 360. The -30 case never crosses zero, so it tests the sign on its own. The -60 case tests the sign and the wrap together.

I use ints, not floats, on purpose. The fields `speedRotate`, `speed` and the parent's `speedRotate` are all assigned int literals today, and I cannot rule out that some of them are int fields. An int argument assigns cleanly to either kind of field. `Scene.Near` is already called with int expected values, so int parameters need no casts there either.

The rest of the laser test (the between and free lasers) still runs unchanged under each data row. That costs little, and it means the old 30° case is checked exactly as before.

The laser between limits gets a separate fact for the other starting direction. Today it starts at y 2 with `speedMove = 1`, goes up to 3, and comes back down. With `speedMove = -1` it goes down first. It reaches 0.75 after 1.25 s and climbs 0.75 by 2 s, to about 1.5. I use the same `InRange(1.3f, 1.5f)` as the existing check, because turning at a limit lags by up to a frame and the lag can only make the reading lower. It then climbs 1.5 more and reaches 3 at 3.5 s. By 4 s it has come down 0.5, to about 2.5.

At the top limit the lag works the other way: a late turn leaves the laser higher. So that check is `InRange(2.5f, 2.7f)`, the mirror of the existing range. The signs of `speedMove` at 2 s (positive) and at 4 s (negative) show the laser really did turn at each limit and did not drift past it.

For the circling enemy, the centre stays at (1, 1) and the radius is 2. `firstDegrees` is 90, so the first frame still puts the enemy at (1, 3). After two seconds:
- 45° a second gives 180° and the old (-1, 1).
- -45° a second gives 0° and (3, 1).
- 90° a second gives 270° and (1, -1).

The test name promises the same radius, but nothing checks it today. I add a check that the enemy is 2 from the circle's position after the first frame and again at the end. This uses only Vector3 subtraction and `magnitude` from the engine library the file already imports. The check holds only if the circle's own transform is the centre. The comment says the centre is at (1, 1), where the circle was made, so that is probably right.

The parent test becomes a theory over degrees a second and the expected x, y and angle after one second:
- 90 gives (1, 2) and 90.
- -90 gives (1, -2) and 270, because the laser starts 2 right of the parent at (1, 0) and a clockwise quarter turn carries it below.
- 180 gives (-1, 0) and 180.

The laser's own angle can equal the parent's turn because the existing case already expects 90 after a 90° turn, so the laser itself starts at 0. I also assert the parent's own angle, and check that the laser stays 2 from the parent. That separates a parent that turns wrongly from a child that is carried wrongly.

The map theory gets a second reading one more second later, for every parent and for the same child laser. After two seconds:
- -45 gives -90, which should read 270.
- -65 gives -130, which reads 230.
- 65 gives 130.
- 30 gives 60.

I write the expected value as `(degreesASecond[i] * 2 + 360) % 360`. For these speeds the sum is never negative, so the modulo stays in range. The child check uses `laser.firstDegrees + degreesASecond[0] * 2`, following the existing one-second line.

No check is dropped or loosened. Every old expected value is still asserted: the 30° laser case, the 45° circle case and the 90° parent case are the first data rows of their theories. The test method names stay the same, and the theories run more cases under them.

@@ -4,14 +4,19 @@
 
 public class MovingPartsTests
 {
-    [Fact]
-    public void LaserTurnsMovesBetweenItsLimitsOrMovesOnFreely()
+    [Theory]
+    [InlineData(30, 150)]
+    [InlineData(-30, 30)]
+    [InlineData(-60, 330)]
+    public void LaserTurnsMovesBetweenItsLimitsOrMovesOnFreely(int degreesASecond, int degreesAfterTwoSeconds)
     {
         Scene.OpenEmpty();
         Laser turning = Scene.Make("Prefab/Laser/LaserGreen", 0, 0).GetComponent<Laser>();
-        // It starts at 90° and turns at 30° a second, so after 2 s it is at 150°.
+        // It starts at 90° and turns at degreesASecond for 2 s, so 30° a second brings it to 150°.
+        // A turn the other way wraps into 0 to 360, so -60° a second brings it to -30°, which
+        // reads 330.
         turning.firstDegrees = 90;
-        turning.speedRotate = 30;
+        turning.speedRotate = degreesASecond;
         turning.laserScaleX = 1.5f;
         Laser between = Scene.Make("Prefab/Laser/LaserGreen", 0, 2).GetComponent<Laser>();
         between._action = Action.MoveVertical;
@@ -30,13 +35,34 @@
         Assert.Equal(90, turning.transform.eulerAngles.z);
         Assert.Equal(1.5f, turning.transform.localScale.x);
         Scene.Play(2);
-        Scene.Near(150, turning.transform.eulerAngles.z);
+        Scene.Near(degreesAfterTwoSeconds, turning.transform.eulerAngles.z);
         Scene.Near(2, between.transform.position.y);
         Assert.True(between.speedMove < 0);
         Scene.Play(2);
         Assert.InRange(between.transform.position.y, 1.3f, 1.5f);
         Assert.True(between.speedMove > 0);
         Scene.Near(-4, free.transform.position.x);
+    }
+
+    [Fact]
+    public void LaserBetweenItsLimitsCanSetOffTowardTheLowerOne()
+    {
+        Scene.OpenEmpty();
+        Laser between = Scene.Make("Prefab/Laser/LaserGreen", 0, 2).GetComponent<Laser>();
+        between._action = Action.MoveVertical;
+        // It moves down from y 2 to the limit at 0.75 in 1.25 s and climbs to about 1.5 by 2 s.
+        // It reaches the limit at 3 at 3.5 s and falls to about 2.5 by 4 s.
+        between.speedMove = -1;
+        between.limitPointY1 = new Vector2(0, 3);
+        between.limitPointY2 = new Vector2(0, 0.75f);
+
+        Scene.Play(2);
+        Assert.InRange(between.transform.position.y, 1.3f, 1.5f);
+        Assert.True(between.speedMove > 0);
+        Scene.Play(2);
+        // Turning late at the upper limit leaves it a little higher, not lower.
+        Assert.InRange(between.transform.position.y, 2.5f, 2.7f);
+        Assert.True(between.speedMove < 0);
     }
 
     [Fact]
@@ -55,41 +81,54 @@
         Scene.Near(2.6f, enemy.transform.position.y);
     }
 
-    [Fact]
-    public void FlyCircleEnemyCirclesItsCentreAtTheSameRadius()
+    [Theory]
+    [InlineData(45, -1, 1)]
+    [InlineData(-45, 3, 1)]
+    [InlineData(90, 1, -1)]
+    public void FlyCircleEnemyCirclesItsCentreAtTheSameRadius(int degreesASecond, int x, int y)
     {
         Scene.OpenEmpty();
         GameObject circle = Scene.Make("Prefab/Enemies/Enemy_Fly_Circle", 1, 1);
         Transform enemy = circle.transform.FindChild("Enemy");
         // The centre is at (1, 1) and the enemy is 2 from it. firstDegrees 90 puts the enemy at
-        // (1, 3), and 45° a second for 2 s moves it to (-1, 1).
+        // (1, 3). In 2 s, 45° a second moves it to (-1, 1), -45° a second the other way to (3, 1)
+        // and 90° a second half way round to (1, -1).
         enemy.position = new Vector3(3, 1, 0);
         circle.GetComponent<Enemy_Fly_Circle>().firstDegrees = 90;
-        circle.GetComponent<Enemy_Fly_Circle>().speed = 45;
+        circle.GetComponent<Enemy_Fly_Circle>().speed = degreesASecond;
 
         Engine.RunFrame(0);
         Scene.Near(1, enemy.position.x);
         Scene.Near(3, enemy.position.y);
-        Scene.Play(2);
-        Scene.Near(-1, enemy.position.x);
-        Scene.Near(1, enemy.position.y);
-    }
-
-    [Fact]
-    public void TurningParentCarriesItsChildren()
+        Scene.Near(2, (enemy.position - circle.transform.position).magnitude);
+        Scene.Play(2);
+        Scene.Near(x, enemy.position.x);
+        Scene.Near(y, enemy.position.y);
+        Scene.Near(2, (enemy.position - circle.transform.position).magnitude);
+    }
+
+    [Theory]
+    [InlineData(90, 1, 2, 90)]
+    [InlineData(-90, 1, -2, 270)]
+    [InlineData(180, -1, 0, 180)]
+    public void TurningParentCarriesItsChildren(int degreesASecond, int x, int y, int degrees)
     {
         Scene.OpenEmpty();
         GameObject parent = Scene.Make("Prefab/Parent", 1, 0);
         GameObject laser = Scene.Make("Prefab/Laser/LaserGreen", 3, 0);
-        // The laser is 2 right of the parent. A quarter turn in 1 s carries it to 2 above the
-        // parent, at (1, 2), turned 90°.
+        // The laser is 2 right of the parent. In 1 s a quarter turn carries it to 2 above the
+        // parent, at (1, 2), turned 90°. A quarter turn the other way carries it to 2 below, at
+        // (1, -2), turned 270°, and a half turn to 2 left, at (-1, 0), turned 180°.
         laser.transform.parent = parent.transform;
-        parent.GetComponent<ControlParentOfLasers>().speedRotate = 90;
-
-        Scene.Play(1);
-        Scene.Near(1, laser.transform.position.x);
-        Scene.Near(2, laser.transform.position.y);
-        Scene.Near(90, laser.transform.eulerAngles.z);
+        parent.GetComponent<ControlParentOfLasers>().speedRotate = degreesASecond;
+
+        Scene.Play(1);
+        Scene.Near(degrees, parent.transform.eulerAngles.z);
+        Scene.Near(x, laser.transform.position.x);
+        Scene.Near(y, laser.transform.position.y);
+        Scene.Near(degrees, laser.transform.eulerAngles.z);
+        // The laser stays 2 from the parent whichever way it turns.
+        Scene.Near(2, (laser.transform.position - parent.transform.position).magnitude);
     }
 
     [Fact]
@@ -150,6 +189,14 @@
         Laser laser = Scene.Named("Laser").First(o => o.transform.parent == parents[0].transform).GetComponent<Laser>();
         // A child laser's angle is its own first angle plus its parent's turn.
         Scene.Near((laser.firstDegrees + degreesASecond[0] + 360) % 360, laser.transform.eulerAngles.z);
+
+        Scene.Play(1);
+        for (int i = 0; i < parents.Count; i++)
+        {
+            // The angles keep wrapping, so after 2 s -65° a second has turned -130°, which reads 230.
+            Scene.Near((degreesASecond[i] * 2 + 360) % 360, parents[i].transform.eulerAngles.z);
+        }
+        Scene.Near((laser.firstDegrees + degreesASecond[0] * 2 + 360) % 360, laser.transform.eulerAngles.z);
     }
 
     [Fact]
